When the chapter has fewer than five elite stages, the unused slots in the elite strip still show their part of the shared image. Each one has an empty name label and keeps whatever shader and availability it had from an earlier chapter. This looks like a broken or half-loaded slot.

I'd like an inspector option that hides those unused slots completely: their picture and their item. A hidden slot should no longer count as available. Refilling the strip with more stages must bring the slots back. With the option off, the strip behaves exactly as it does today.

SetMonData always walks five slots. For each index below mondata.Count it writes the name, quality colour, MapId and bAvail into the item. It picks the normal or grayed shader for the texture and shows or hides the sweep sprite. For an index past the list it does only two things: it blanks the label and hides the sweep sprite. The texture stays active and keeps its fifth of the render texture and its old shader, and the item keeps its old MapId and bAvail. The doc comment already admits this. The visible result is a slot that still shows monster art but has no name. Its availability flag may also still be true from a previous chapter.

What I want is an opt-in switch. When it is set, an unused slot is hidden as a whole, and a hidden slot is reset so it cannot report itself as available. I am making it an option rather than changing the default because the current behaviour is relied on. Tests walk a chapter with two stages and expect the third item to exist with an empty label. Some layouts may also prefer a fixed five-column strip. So a public bool, hideEmptySlots, defaulting to false, fits the file's inspector-driven style next to the item, tex and sprite fields.

I could instead trim the uvRects in SetTex or resize the strip. But SetTex knows nothing about the data and runs separately. The slot count is only known in SetMonData, so the visibility decision belongs there. A small protected helper, SetSlotVisible, toggles the texture's and the item's game objects together. It uses SetActiveRecursively, the same call the file already uses for the sweep sprites, so the style and Unity API level stay consistent.

Order matters inside the filled branch. The item is probably a component whose children may include the sweep sprite. Reactivating it recursively could switch that sprite back on. So the slot is made visible first, at the top of the branch, and the existing line that sets the sprite from bSweep runs afterwards and has the final word. In the empty branch the sprite is already hidden by the existing call. Hiding the slot after that is harmless either way.

Reactivation has to happen whenever a slot is filled while the option is on. Otherwise a chapter with two stages followed by one with four would leave slots three and four hidden. I only touch visibility when hideEmptySlots is set. With the option off, nothing in the loop changes any game object's active state beyond the sprite line that is already there. That keeps the default path exactly as it is.

For the stale data, I clear bAvail to false on hidden slots. It is a bool assigned straight from the entry, so false is unambiguous. I leave MapId alone because a hidden slot cannot be clicked, and I do not want to assume a particular empty id value. The SetMonData doc comment has to be rewritten: its claim that extra slots keep their earlier state is now true only when the option is off.

Here is an example with two entries, the first available with sweep and the second not. Under the present lines, slots one and two are filled. Slots three to five get the label "" and a hidden sprite, but their textures stay visible with whatever shader they last had. Under the new lines with the option off, the result is identical. With the option on, slots three to five also have their texture and item game objects deactivated and bAvail set to false. Now suppose the next call passes four entries with the option on. Slots three and four are reactivated before their names, shaders and sprites are set, and slot five stays hidden.

A test should pin down three things. With the option on and two stages, tex3 and item3 end up inactive and item3.bAvail is false. A following call with more stages brings those slots back and sprite visibility again follows bSweep. With the option left at its default, the existing assertions, including the empty third label, still hold.

@@ -55,6 +55,12 @@
     protected List<UITexture> uiText = new List<UITexture>();
 	protected UISprite[] uiSprite = new UISprite[5];
 
+    /// <summary>
+    /// When set, slots beyond the supplied entries are hidden entirely (texture and item) instead
+    /// of showing an empty label over their old image, and are marked unavailable. Off by default.
+    /// </summary>
+    public bool hideEmptySlots = false;
+
 
     /// <summary>
     /// Collects the inspector fields into lists indexed 0 to 4 so that SetMonData can loop over the
@@ -103,8 +109,19 @@
         tex5.uvRect = new Rect(0.8f, 0.0f, 0.2f, 1.0f);
     }
     /// <summary>
+    /// Shows or hides one slot's texture and item together. Only used when hideEmptySlots is set.
+    /// </summary>
+    protected void SetSlotVisible(int index, bool visible)
+    {
+        uiText[index].gameObject.SetActiveRecursively(visible);
+        items[index].gameObject.SetActiveRecursively(visible);
+    }
+
+    /// <summary>
     /// Always walks all five slots and ignores entries beyond five. Slots past mondata.Count get an
-    /// empty label and a hidden sweep sprite, but keep their earlier MapId, bAvail and shader.
+    /// empty label and a hidden sweep sprite. With hideEmptySlots off they keep their earlier MapId,
+    /// bAvail and shader; with it on they are also hidden and marked unavailable, and filled slots
+    /// are shown again.
     /// </summary>
     public void SetMonData(List<SMonGrpIdAndMapId> mondata)
     {
@@ -112,6 +129,10 @@
         {
             if (index < mondata.Count)
             {
+                if (hideEmptySlots)
+                {
+                    SetSlotVisible(index, true);
+                }
                 items[index].label.text = mondata[index].monName;
                 Color color = Assets.GameLogic.GameDefines.QualityTextColor(mondata[index].monQuality);
                 items[index].label.color = color;
@@ -131,6 +152,11 @@
             {
                 items[index].label.text = string.Empty;
 				uiSprite[index].gameObject.SetActiveRecursively(false);
+                if (hideEmptySlots)
+                {
+                    items[index].bAvail = false;
+                    SetSlotVisible(index, false);
+                }
             }
         }
     }
